In the Excel export of corpus partitions, token, type and hapax counts of a thousand or more end up as text cells under regional settings such as German or Swiss, so they cannot be summed or sorted. These counts should be exported as numbers whatever the user's regional settings.

ToNumber turns a count that was formatted for display back into a number, and its comment says the input comes from "N0". It removes four fixed characters, the space, U+00A0, the comma and U+202F, and then calls long.TryParse with the default style. That list covers English and French grouping, but "N0" uses whatever separator the current culture defines. German groups with a full stop and Swiss German with an apostrophe. Neither is on the list, and the default integer style accepts no group separators, so the parse fails and the method hands back the original string.

Under de-DE, 12345 is displayed as "12.345". Today nothing is stripped, TryParse returns false, and the string "12.345" goes on to the workbook. A count of 950 has no separator and becomes a number, so one column can mix numbers and text. With NumberStyles.AllowThousands and CultureInfo.CurrentCulture, "12.345" gives 12345 and 950 still gives 950. Under en-US, "12,345" gives 12345 both before and after.

I could add the full stop and the apostrophes to the list, but that only moves the gap to the next culture. Stripping NumberGroupSeparator by hand is closer, yet string.Replace throws on an empty search string, and a user can configure an empty separator. Letting the parser read the culture's own format mirrors how the text is produced. I keep NumberStyles.Integer in the combination, because that is the style the parse already uses, and add only the thousands flag. System.Globalization has to be imported for this.

Text that is no number, such as the not-available marker, still comes back unchanged. One thing does narrow: a string grouped for another culture, say "12 345" read under en-US, now stays text where it used to convert. That needs the culture to change between formatting and export, which probably does not happen here. A test should format 12345 with "N0" under en-US, fr-FR, de-DE and de-CH, expect the long 12345 back each time, and check that a non-numeric string is returned as it is.

@@ -13,6 +13,7 @@
 using TextObserver.Core.Cwb;
 using TextObserver.Core.Export;
 using TextObserver.Core.TreeCloud;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -485,14 +486,16 @@
     private static string SafeName(string raw) => Core.Workspaces.WorkspaceService.Sanitise(raw);
 
     /// <summary>
-    /// Removes spaces, no-break spaces (U+00A0), narrow no-break spaces (U+202F) and commas, the
-    /// group separators that "N0" may produce. For example, "12 345" becomes 12345. Text that does
-    /// not parse, such as the not-available marker, is returned unchanged.
+    /// Reads back a count written with "N0", accepting the group separator of the current culture,
+    /// which is the one "N0" uses. For example, "12,345" in en-US and "12.345" in de-DE both
+    /// become 12345. Text that does not parse, such as the not-available marker, is returned
+    /// unchanged.
     /// </summary>
     private static object ToNumber(string formatted)
     {
-        if (long.TryParse(formatted.Replace(" ", string.Empty).Replace("\u00A0", string.Empty)
-            .Replace(",", string.Empty).Replace("\u202F", string.Empty), out var n))
+        // The default integer style rejects group separators, so they are allowed explicitly.
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+        if (long.TryParse(formatted, style, CultureInfo.CurrentCulture, out var n))
             return n;
         return formatted;
     }
